Code that listens to a keyword composition row learns that the row was shown or hidden only after it has happened. A listener that must keep a row visible, for instance because it is the last one shown, can only set the value back, so everyone else sees two changes. Listeners should be asked beforehand and be able to refuse; one refusal is final, the row keeps its value and no change is announced. Loading a row asks nobody. Trying to change the same row while its listeners are being asked should fail clearly. Without such listeners, nothing changes.

The Visible setter does three things today. It returns early when the assigned value equals the stored one, it keeps the old value in a local and stores the new one, and it raises PropertyChanged with that old value. By the time any listener runs, the field already holds the new value, so the event is a report and never a question.

That is a gap for this type in particular, because visibility is the state of a row that a user switches on and off. A rule such as "at least one row stays visible" belongs to whoever knows all the rows, and a single row cannot check it. The only tool such a listener has is to assign the previous value again from its PropertyChanged handler.

With the present lines, take a row whose Visible is true and a listener that wants to keep it that way. Assigning false stores false and raises PropertyChanged with old value true. The listener assigns true, which stores true and raises PropertyChanged again with old value false. Every other subscriber handles two changes for something that should never have taken place, and in between the row really is hidden.

What is needed is a question ahead of the store. I add a VisibleChanging event whose arguments derive from CancelEventArgs, which lives in System.ComponentModel, a namespace the file already imports. That is the usual platform shape for a change that can be refused, so a handler author only has to set Cancel. The arguments also carry the row and the requested value. The old value needs no member of its own, since the row still has it while the handler runs.

With the new lines, the same assignment of false to a visible row first calls the handlers with NewValue false. If one sets Cancel to true, the setter returns, Visible is still true and PropertyChanged is not raised at all. If none does, false is stored and PropertyChanged goes out once with old value true, exactly as it does now.

I considered extending PropertyChanged itself and decided against it. Its arguments are a shared generic type, and it is raised through Environment.SendEvent, which probably hands the call to some other context. A refusal has to be known before the field is written, so the question must be a plain direct call whose answer is there when the call returns. That is why the new event does not go through SendEvent, and a comment says so, because otherwise the difference between the two events looks like an oversight.

The other alternative is to put the rule in the setter, or in a separate method that tests first and then assigns. The setter cannot know about other rows, and a separate method would be bypassed by everyone who assigns the property. The property descriptor for Visible, for one, sets it with a plain item.Visible = (bool)value, so asking inside the setter covers that path without touching it.

Several handlers may be attached, and a normal multicast call would let the last one win. A handler written as e.Cancel = someCondition would then quietly undo an earlier refusal. I therefore go through the invocation list and stop at the first handler that leaves Cancel true. The price is that later handlers do not hear of a refused attempt, which suits a question; anyone who wants to follow actual changes still has PropertyChanged.

Re-entrancy needs a decision too. A handler that assigns the opposite value to the same row would trigger the question again from inside the question, and with an unconditional handler that recursion never ends. A flag marks the time during which handlers are being asked, and an assignment that would change the value in that time throws InvalidOperationException. Throwing is better than ignoring the assignment, because a silently dropped value is hard to trace. Assigning the value the row already has is still harmless, since the equality check comes first.

The flag is tested before the handler list is looked at. If it were the other way round, a handler that unsubscribes itself and then assigns Visible would slip through, the inner assignment would store the value, and the outer one would then report the wrong old value. The flag is set only when there are handlers, so a row nobody subscribes to never sets it and cannot meet the exception. It is cleared in a finally block, so a handler that throws leaves the row with its old value and ready for the next attempt.

Loading must not ask. LoadXml writes the stored value straight into the field, so it bypasses the setter and raises nothing today, and the new question lives in the setter only. KeywordComposition creates a new row and loads it before use, so there would hardly be a subscriber at that point anyway. I put a short comment at that assignment, because somebody could later be tempted to route it through the property.

The class is marked Serializable, so new state must not leak into what is stored. The event gets the same field-targeted NonSerialized attribute that PropertyChanged has, and the flag is NonSerialized as well. The JSON side names its one private field explicitly with JsonProperty, and neither of the new members carries that attribute, so the stored text should stay as it is. The XML element read for visibility is untouched.

One consequence deserves a line in the property's documentation: after an assignment, Visible may still hold the old value. A check box bound to the row may therefore show the refused state until it reads the value again, and since nothing changed, no PropertyChanged arrives to prompt it. I leave that to the code that installs the refusing handler, because announcing a change that did not occur would mislead every other subscriber. Whether any view needs such a refresh still has to be checked.

Tests should pin down that a refusal leaves Visible at true and raises no PropertyChanged, and that an accepted change stores false and raises it once with old value true. They should also cover two handlers where the first refuses and the second would set Cancel back to false, an assignment of the current value that asks nobody, a nested assignment that throws, and a handler exception after which a further assignment works again. A last case loads a row with a subscriber attached and checks that it is not called.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of a keyword composition: which keyword property it stands for and whether
- * that property is shown. Changing Visible raises PropertyChanged, carrying the old value, through
- * Environment.SendEvent. JSON stores PropertyId and the _visible field, while XML uses the
+ * that property is shown. Changing Visible first raises VisibleChanging, whose handlers can refuse
+ * the change, and then PropertyChanged, carrying the old value, through Environment.SendEvent.
+ * Loading a row asks nobody. JSON stores PropertyId and the _visible field, while XML uses the
  * Property and Visible elements written by SaveXml and read by LoadXml.
  */
 using Newtonsoft.Json;
@@ -24,6 +25,12 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "Visible")]
 		bool _visible = true;
+		/// <summary>
+		/// True while the handlers of <see cref="VisibleChanging"/> are being asked, so that none of
+		/// them can start another change of the same row.
+		/// </summary>
+		[NonSerialized]
+		bool _askingVisibleChanging;
 		#endregion
 
 		#region Events
@@ -32,6 +39,14 @@
 		public event PropertyChangedEventHandler<KeywordCompositionRow> PropertyChanged;
 
 		/// <summary>
+		/// Occurs before <see cref="Visible"/> changes. A handler refuses the change by setting
+		/// Cancel to true; the row then keeps its value and <see cref="PropertyChanged"/> is not
+		/// raised. Handlers must not change <see cref="Visible"/> of the same row.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<KeywordCompositionRowVisibleChangingEventArgs> VisibleChanging;
+
+		/// <summary>
 		/// Raises the <see cref="PropertyChanged"/> event
 		/// </summary>
 		/// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -41,6 +56,41 @@
 				Environment.SendEvent(d => { PropertyChanged(this, e); });
 		}
 
+		/// <summary>
+		/// Raises the <see cref="VisibleChanging"/> event. The first refusal ends the round, so a
+		/// later handler cannot lift it.
+		/// </summary>
+		/// <param name="newValue">The value that is about to be assigned.</param>
+		/// <returns>true if no handler refused the change.</returns>
+		bool AskVisibleChanging(bool newValue)
+		{
+			if (this._askingVisibleChanging)
+				throw new InvalidOperationException("Visible cannot be changed while VisibleChanging is being raised.");
+
+			var handlers = VisibleChanging;
+			if (handlers == null)
+				return true;
+
+			var e = new KeywordCompositionRowVisibleChangingEventArgs(this, newValue);
+			this._askingVisibleChanging = true;
+			try
+			{
+				// Called directly and not through Environment.SendEvent, because the answer is
+				// needed before the value may be stored.
+				foreach (EventHandler<KeywordCompositionRowVisibleChangingEventArgs> handler in handlers.GetInvocationList())
+				{
+					handler(this, e);
+					if (e.Cancel)
+						return false;
+				}
+				return true;
+			}
+			finally
+			{
+				this._askingVisibleChanging = false;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -75,6 +125,10 @@
 			set { _property = KeywordPropertyDescriptor.GetPropertyDescriptor(value); }
 		}
 
+		/// <summary>
+		/// Whether the property is shown. A handler of <see cref="VisibleChanging"/> can refuse a
+		/// new value, so the old one may still be in place after an assignment.
+		/// </summary>
 		[JsonIgnore]
 		public bool Visible
 		{
@@ -86,6 +140,8 @@
 			{
 				// Assigning the current value returns early, so no event is raised.
 				if (value == this._visible)
+					return;
+				if (!this.AskVisibleChanging(value))
 					return;
 				bool oldValue = this._visible;
 				this._visible = value;
@@ -123,6 +179,8 @@
 							this._property = KeywordPropertyDescriptor.GetPropertyDescriptor(r.ReadElementContentAsString());
 							break;
 						case "Visible":
+							// Assigns the field, so loading raises neither VisibleChanging nor
+							// PropertyChanged.
 							this._visible = r.ReadElementContentAsBoolean();
 							break;
 						default:
@@ -150,4 +208,27 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Data of the <see cref="KeywordCompositionRow.VisibleChanging"/> event. Setting Cancel to
+	/// true refuses the change.
+	/// </summary>
+	public class KeywordCompositionRowVisibleChangingEventArgs : CancelEventArgs
+	{
+		internal KeywordCompositionRowVisibleChangingEventArgs(KeywordCompositionRow row, bool newValue)
+		{
+			this.Row = row;
+			this.NewValue = newValue;
+		}
+
+		/// <summary>
+		/// The row that is about to change. Its Visible property still has the old value.
+		/// </summary>
+		public KeywordCompositionRow Row { get; private set; }
+
+		/// <summary>
+		/// The value Visible gets if no handler refuses the change.
+		/// </summary>
+		public bool NewValue { get; private set; }
+	}
 }
